When a tenant's details cannot be turned into CSV rows, the tenant export request still appears to succeed, and the failure surfaces later, while the rows are being read. The request itself should fail instead, with an error identifying the tenant by name and id.

Handle loads the tenant details, passes them to FlattenToTenantProjects and puts the result straight into the response. The header comment says the rows come from an iterator, so at that point nothing has been flattened. Any exception raised while building a row escapes only when someone enumerates the sequence, after Handle has already returned a file name and apparent success. The consumer is probably whatever writes the CSV, so the likely outcome is a download that stops partway, with an exception that says nothing about which tenant was at fault.

Take two tenants: Alpha with projects A and B, then Beta with id Tenants-2, whose data makes flattening throw. Today Handle completes, the reader receives Alpha's two rows, and the bare exception appears on the next step. With the new behaviour Handle throws an InvalidOperationException reading "Could not export tenant 'Beta' (Tenants-2) to CSV.", with the original exception as its inner exception, and no response is produced. If both tenants are sound, the response carries the same rows in the same order as before.

Calling ToArray on the iterator would move the failure to the right moment but still not identify the tenant. C# does not allow a yield return inside a try block that has a catch, so the context cannot simply be added around the yields either. I therefore keep the iterator as it is and drain it one tenant at a time into a list from a small wrapper, where a catch is legal and the current tenant is known. Skipping the bad tenant is the other option, but an export that silently omits someone is worse than one that fails.

The cost is that all rows are held in memory at once. The tenants are already materialised with ToArray before loading, so that seems acceptable. The wrapper returns IEnumerable, so the response receives the same static type. The header comment describes deferred flattening and has to change with this. A test should pin down that Handle itself throws, that the message contains the tenant's name and id, that the inner exception is preserved, and that an empty tenant set still gives an empty row sequence.

@@ -2,8 +2,8 @@
  * Builds a CSV export of a space's tenants. Tenants matching the request's filter are queried from
  * the space-scoped store and enriched by the shared details loader. They are then flattened into
  * one row per tenant-project pair. The file name combines the space id with the current UTC time
- * from the injected clock. Rows come from an iterator, so flattening runs only when the row
- * sequence is enumerated.
+ * from the injected clock. All rows are built before the response is returned, so a tenant that
+ * cannot be flattened fails the request with an error naming that tenant.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,29 @@
     public async Task<MessageContracts.GetTenantsCsvExportResponse> Handle(MessageContracts.GetTenantsCsvExportRequest request, CancellationToken cancellationToken)
     {
         var tenants = await GetTenants(request, cancellationToken);
-        var rows = FlattenToTenantProjects(await tenantDetailsLoader.Load(tenants.ToArray(), request.IncludeMissingVariablesStatus, cancellationToken));
+        var rows = BuildRows(await tenantDetailsLoader.Load(tenants.ToArray(), request.IncludeMissingVariablesStatus, cancellationToken));
 
         // The clock value is interpolated with its default string formatting under the current
         // culture, and that string forms the timestamp part of the file name.
         return new MessageContracts.GetTenantsCsvExportResponse($"Octopus-Tenants-{request.SpaceId}-{clock.GetUtcTime()}.csv", rows);
+    }
+
+    private static IEnumerable<MessageContracts.TenantCsvExportRow> BuildRows(IEnumerable<MessageContracts.TenantsDetailTenant> tenants)
+    {
+        var rows = new List<MessageContracts.TenantCsvExportRow>();
+        foreach (var tenant in tenants)
+        {
+            try
+            {
+                rows.AddRange(FlattenToTenantProjects(new[] { tenant }));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not export tenant '{tenant.Name}' ({tenant.Id?.Value}) to CSV.", ex);
+            }
+        }
+
+        return rows;
     }
 
     /// <summary>
